The label proxy's change events are not reliable. When one style bit changes, the italic, underline and strikeout events all fire, and those three and the bold event always claim that the previous value was the opposite of the new one. The bold event can also disagree with what `Bold` reads. Each of these events, and both colour events, should fire only when the property it belongs to really reads differently, and should carry the true earlier and later values. Reading, writing and reporting a switch should share one meaning. Values written to the label and the event order stay unchanged.

The proxy turns a label's font weight and font style into simple switches, and each switch has its own change event. The events carry a `ValueChangedEventArgs<bool>`, which promises a subscriber an earlier and a later value. For the four switches that promise is not kept today, because the handlers look only at `e.NewValue` and make up the rest.

The made-up part is the expression `italicEnabled ? false : true`, repeated for bold, underline and strikeout. It passes the negation of the new value as the old one. That is right only when the switch really flipped. When it did not flip, the arguments describe a change that never took place, and a subscriber has no way to tell the two cases apart.

For the styles this is the normal case, not a rare one. Three switches share one `FontStyle` value, and `_onFontStyleChanged` raises all three events for any change to it. Take a label going from `Italic` to `Italic | Underline`. Under the present lines `ItalicChanged` fires with false to true, `UnderlineChanged` with false to true, and `StrikeoutChanged` with true to false. Only the second is true: italic was already on and strikeout was never on. With both sides read from the event data, italic compares true with true, strikeout compares false with false, and only `UnderlineChanged` fires, with false to true.

Bold has the same fault and one more. The property compares the weight with `FontWeight.Bold` by equality, while the handler asks `e.NewValue.HasFlag(FontWeight.Bold)`. These are different questions. Any weight other than `Bold` whose bits include those of `Bold` makes the event say true while the property reads false. Whether the enumeration holds such a weight still has to be checked, but the two readings should not depend on its numbers. A move between two weights that both read as not bold also fires today, reporting true to false, although nothing bold was switched off.

The property is the side to trust here. Its comment states deliberately that bold means exactly `FontWeight.Bold`, and its value is what an editor displays. So I keep the equality rule, move it into one small function, and let both the getter and the handler use it. Going from `Bold` to one of those flag-sharing weights then reports true to false, where the present handler reports false to true and the property meanwhile reads false.

The event data already holds what I need. The colour handlers convert both `e.OldValue` and `e.NewValue`, so the old value is an established part of these arguments. The alternative is for the proxy to remember the last value of each switch and compare against that. I reject it: the colour property's comment says the proxy holds no colour state, and remembered switches would be a second copy of the label's state that has to be kept in step. This does rely on the label filling in `OldValue` correctly for weight and style, which is probably so, since the colour path depends on the same thing.

The colour events get the same rule. A `ProPhotoColor` is converted to a `Color` before the event is raised, and that conversion may map two different source colours to one result. Today such a change is announced with equal old and new colours. The documentation says the event is raised when `ForegroundColor` or `BackgroundColor` has been changed, and in that case the property reads the same before and after. Comparing the converted values makes the event match its own description.

That gives one generic helper which takes the event's handler and the two values, returns when they are equal, and otherwise raises the event with the proxy as sender. `EqualityComparer<T>.Default` suits both `bool` and `Color` without boxing them, at the price of one extra using. The two private overloads that only forward colour arguments to their events have no work left, so they go.

For the styles I want the test for a bit to exist once. The three getters ask the question in two spellings, since italic masks the value before calling `HasFlag` and the others do not. Both give the same answer, so a single function can serve the getters and the handler alike. The setters repeat one shape three times, setting the bit with `|=` or clearing it with `&= ~`. I put that beside the reading function, so that what a style switch means is decided in one place for reading, writing and reporting.

The setters must not change in effect. Each assignment still reads the label's style once and writes it once, even when the bit already has the wanted value. I do not add a shortcut for that case, because whether the label reports an assignment of an equal value is its own business. If it does report one, both sides now compare equal and nothing is raised. Clearing `Bold` still writes `Normal`; restoring an earlier weight would need state and is a different wish.

Order and re-entrancy deserve a look. The order italic, underline, strikeout stays. Suppose a subscriber to `ItalicChanged` switches underline on, and the label raises its event at once. Today the inner round reports underline as false to true, and then the outer round, still holding the older style, reports it as true to false. The last word is wrong, since underline is on. With the comparison, the outer round sees no underline change in its own data and stays silent. For the same reason I take both values from the event data and do not ask the label for its current style midway.

A subscriber will notice fewer calls, and that is the intention. The label data factory hooks each of these events up to property accessors for editing. Such an accessor probably uses the event as a signal to read the property again, and a switch that reads the same needs no such signal. Code that counted on `StrikeoutChanged` as a general notice of any style change would lose it, but nothing in the event's description offers that. Names, signatures and argument types stay as they are, so existing subscriptions keep compiling.

The descriptions of the events should say this plainly, because the silence is now part of the contract. I extend the summaries of the two colour events and the four switch events with what is not reported, and I rewrite the summary of `_onFontStyleChanged`, whose present claim that all three events are always raised would become false.

Tests should work through a label and record every event with its values. Adding underline to an italic label must give exactly one event, underline from false to true. Going from `Italic` to `Underline` in one assignment must give italic true to false, then underline false to true, and nothing for strikeout. A weight change from `Normal` to `Bold` must give false to true, and the way back true to false. A move between two weights that are both not `Bold` must give nothing. For colours, one test should use two source colours that convert to the same `Color` and expect silence, and another two clearly different ones and expect one event with both converted values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.EventArgs;
 using Torverex.Base.Data.Arrangement;
 using Torverex.Devices.Arrangement;
@@ -17,32 +18,38 @@
         private readonly LayoutLabel _target;
 
         /// <summary>
-        /// Raised when <see cref="ForegroundColor"/> has been changed.
+        /// Raised when <see cref="ForegroundColor"/> has been changed. A change of the target that
+        /// converts to the same <see cref="Color"/> is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<Color>> ForegroundColorChanged;
 
         /// <summary>
-        /// Raised when <see cref="BackgroundColor"/> has been changed.
+        /// Raised when <see cref="BackgroundColor"/> has been changed. A change of the target that
+        /// converts to the same <see cref="Color"/> is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<Color>> BackgroundColorChanged;
 
         /// <summary>
-        /// Raised when <see cref="Bold"/> has been changed.
+        /// Raised when <see cref="Bold"/> has been changed, with its values before and after the
+        /// change. A change between two weights that both read as not bold is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<bool>> BoldChanged;
 
         /// <summary>
-        /// Raised when <see cref="Italic"/> has been changed.
+        /// Raised when <see cref="Italic"/> has been changed, with its values before and after the
+        /// change. A change of the other styles alone is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<bool>> ItalicChanged;
 
         /// <summary>
-        /// Raised when <see cref="Underline"/> has been changed.
+        /// Raised when <see cref="Underline"/> has been changed, with its values before and after the
+        /// change. A change of the other styles alone is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<bool>> UnderlineChanged;
 
         /// <summary>
-        /// Raised when <see cref="Strikeout"/> has been changed.
+        /// Raised when <see cref="Strikeout"/> has been changed, with its values before and after the
+        /// change. A change of the other styles alone is not reported.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<bool>> StrikeoutChanged;
 
@@ -92,9 +99,8 @@
         /// </summary>
         public bool Bold
         {
-            // Bold is true only for exactly FontWeight.Bold; any other weight reads as false, and
-            // clearing Bold sets Normal rather than the previous weight.
-            get => _target.FontWeight == FontWeight.Bold;
+            // Clearing Bold sets Normal rather than the previous weight.
+            get => _isBold(_target.FontWeight);
             set => _target.FontWeight = value ? FontWeight.Bold : FontWeight.Normal;
         }
 
@@ -103,18 +109,8 @@
         /// </summary>
         public bool Italic
         {
-            get => (_target.FontStyle & FontStyle.Italic).HasFlag(FontStyle.Italic);
-            set
-            {
-                if (value)
-                {
-                    // Only the italic bit is set or cleared, so underline and strikeout in the
-                    // same FontStyle value are kept.
-                    _target.FontStyle |= FontStyle.Italic;
-                    return;
-                }
-                _target.FontStyle &= ~FontStyle.Italic;
-            }
+            get => _hasStyle(_target.FontStyle, FontStyle.Italic);
+            set => _setStyle(FontStyle.Italic, value);
         }
 
         /// <summary>
@@ -122,17 +118,8 @@
         /// </summary>
         public bool Strikeout
         {
-            get => _target.FontStyle.HasFlag(FontStyle.Strikeout);
-            set
-            {
-                if (value)
-                {
-                    // Only the strikeout bit is set or cleared, so italic and underline are kept.
-                    _target.FontStyle |= FontStyle.Strikeout;
-                    return;
-                }
-                _target.FontStyle &= ~FontStyle.Strikeout;
-            }
+            get => _hasStyle(_target.FontStyle, FontStyle.Strikeout);
+            set => _setStyle(FontStyle.Strikeout, value);
         }
 
         /// <summary>
@@ -140,17 +127,8 @@
         /// </summary>
         public bool Underline
         {
-            get => _target.FontStyle.HasFlag(FontStyle.Underline);
-            set
-            {
-                if (value)
-                {
-                    // Only the underline bit is set or cleared, so italic and strikeout are kept.
-                    _target.FontStyle |= FontStyle.Underline;
-                    return;
-                }
-                _target.FontStyle &= ~FontStyle.Underline;
-            }
+            get => _hasStyle(_target.FontStyle, FontStyle.Underline);
+            set => _setStyle(FontStyle.Underline, value);
         }
 
         /// <summary>
@@ -177,47 +155,73 @@
 
         private void _onForegroundColorChanged(object sender, ValueChangedEventArgs<ProPhotoColor> e)
         {
-            // Target colours are converted to WPF colours before the event is raised again under
-            // this proxy as sender.
-            _onForegroundColorChanged(new ValueChangedEventArgs<Color>(ProPhotoHelper.ToColor(e.OldValue), ProPhotoHelper.ToColor(e.NewValue)));
+            // Target colours are converted to WPF colours before they are compared, because two
+            // different target colours may read as the same WPF colour.
+            _raiseIfChanged(ForegroundColorChanged, ProPhotoHelper.ToColor(e.OldValue), ProPhotoHelper.ToColor(e.NewValue));
         }
 
         private void _onBackgroundColorChanged(object sender, ValueChangedEventArgs<ProPhotoColor> e)
         {
-            _onBackgroundColorChanged(new ValueChangedEventArgs<Color>(ProPhotoHelper.ToColor(e.OldValue), ProPhotoHelper.ToColor(e.NewValue)));
+            _raiseIfChanged(BackgroundColorChanged, ProPhotoHelper.ToColor(e.OldValue), ProPhotoHelper.ToColor(e.NewValue));
         }
 
         private void _onFontWeightChanged(object sender, ValueChangedEventArgs<FontWeight> e)
         {
-            // The flag is taken from the new weight only.
-            var boldEnabled = e.NewValue.HasFlag(FontWeight.Bold);
-            BoldChanged?.Invoke(this, new ValueChangedEventArgs<bool>(boldEnabled ? false : true, boldEnabled));
-        }
-
-        /// <summary>
-        /// One target FontStyle change raises all three style events, in the order italic,
-        /// underline, strikeout, even if only one bit changed.
+            // Both weights are read the same way as the Bold property reads the target.
+            _raiseIfChanged(BoldChanged, _isBold(e.OldValue), _isBold(e.NewValue));
+        }
+
+        /// <summary>
+        /// One target FontStyle change raises an event for each style that was switched, in the
+        /// order italic, underline, strikeout.
         /// </summary>
         private void _onFontStyleChanged(object sender, ValueChangedEventArgs<FontStyle> e)
         {
-            var italicEnabled = e.NewValue.HasFlag(FontStyle.Italic);
-            ItalicChanged?.Invoke(this, new ValueChangedEventArgs<bool>(italicEnabled ? false : true, italicEnabled));
-
-            var underlinedEnabled = e.NewValue.HasFlag(FontStyle.Underline);
-            UnderlineChanged?.Invoke(this, new ValueChangedEventArgs<bool>(underlinedEnabled ? false : true, underlinedEnabled));
-
-            var strikeoutEnabled = e.NewValue.HasFlag(FontStyle.Strikeout);
-            StrikeoutChanged?.Invoke(this, new ValueChangedEventArgs<bool>(strikeoutEnabled ? false : true, strikeoutEnabled));
-        }
-
-        private void _onForegroundColorChanged(ValueChangedEventArgs<Color> eventArgs)
-        {
-            ForegroundColorChanged?.Invoke(this, eventArgs);
-        }
-
-        private void _onBackgroundColorChanged(ValueChangedEventArgs<Color> eventArgs)
-        {
-            BackgroundColorChanged?.Invoke(this, eventArgs);
+            // Both values come from the event data and not from the target, because a subscriber
+            // may change the target again before the later events are raised.
+            _raiseIfChanged(ItalicChanged, _hasStyle(e.OldValue, FontStyle.Italic), _hasStyle(e.NewValue, FontStyle.Italic));
+            _raiseIfChanged(UnderlineChanged, _hasStyle(e.OldValue, FontStyle.Underline), _hasStyle(e.NewValue, FontStyle.Underline));
+            _raiseIfChanged(StrikeoutChanged, _hasStyle(e.OldValue, FontStyle.Strikeout), _hasStyle(e.NewValue, FontStyle.Strikeout));
+        }
+
+        /// <summary>
+        /// Bold means exactly FontWeight.Bold; any other weight reads as not bold.
+        /// </summary>
+        private static bool _isBold(FontWeight weight)
+        {
+            return weight == FontWeight.Bold;
+        }
+
+        private static bool _hasStyle(FontStyle style, FontStyle flag)
+        {
+            return style.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bit, so the other styles in the same FontStyle value are
+        /// kept.
+        /// </summary>
+        private void _setStyle(FontStyle flag, bool enabled)
+        {
+            if (enabled)
+            {
+                _target.FontStyle |= flag;
+                return;
+            }
+            _target.FontStyle &= ~flag;
+        }
+
+        /// <summary>
+        /// Raises the event under this proxy as sender, unless both values are equal and the
+        /// property therefore reads the same as before.
+        /// </summary>
+        private void _raiseIfChanged<T>(EventHandler<ValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            handler?.Invoke(this, new ValueChangedEventArgs<T>(oldValue, newValue));
         }
     }
 }
